The log framing code can only write. BuildLogById turns a type id, payload and timestamp into a checksummed frame, but nothing beside it takes such a frame apart again, so anyone holding one has to repeat the offsets and checksum rule by hand. We want to pass in one complete frame and get back its type id, known log entry if any, payload and timestamp, or the specific reason it is rejected, including a length that disagrees with its size byte. An unlisted type id is not an error. Frames being built must stay byte for byte the same.

BuildLogById is the only place here that knows the whole frame: header, size byte, type id, payload, an 8-byte timestamp, a zero byte, two checksum bytes and the tail. It knows it in one direction only. A consumer who wants the payload or the time back has to work out from that sequence of Add calls where each field starts and which bytes the checksum covers. Any such copy can drift from the builder without anything failing to compile, so the inverse belongs right next to it.

The error vocabulary for reading is mostly present already. ETypeErrors has values for a missing header byte, a missing tail byte and a bad checksum, which are three of the four ways a frame can be wrong. The fourth, a length that does not agree with the size byte, has no value. E_INVALID_REQUEST_RANGE is the nearest, but its name speaks of a request, and borrowing it would blur two different failures. I add E_INVALID_FRAME_SIZE as 0x5, after the existing members, so their numbers do not move.

I choose a method that returns an ETypeErrors and hands the content back through an out parameter. Throwing would be possible, but a damaged frame is an ordinary outcome when bytes come from a device, and the enum already has E_NONE for success. A plain true or false would discard the reason, which is what someone diagnosing a bad transfer needs most. On failure the out value stays at its default, so no half-decoded content leaks out.

The content goes into a small struct beside SLog, with public fields in the same style. It carries the raw type id as a byte and, separately, a nullable SLog obtained from GetLogById. The decoder input in this program already holds a nullable SLog, so that shape should be familiar to whoever connects the two. Keeping the raw byte matters because a null entry alone would not say which id arrived.

That leads to the question of unlisted ids. I do not treat them as errors. The frame itself is sound when its size, tail and checksum agree, and a newer device could plausibly send an event this table does not have yet. Rejecting it would mix a framing failure with a gap in a lookup table. Callers therefore have to check Log for a value before using its category, which is the same habit GetLogById already demands.

The length rule follows from the layout. The size byte counts the type id and the payload. Everything else is header, size byte, eight timestamp bytes, the zero byte, two checksum bytes and the tail, which makes 14. A valid array is therefore exactly size plus 14 bytes long, and the shortest one, with an empty payload, is 15. I give the 14 and the 8 names as constants, since the reader needs both and bare numbers would be hard to verify later.

Take BUTTON_PRESSED, which is 0x3D, with payload 01 02 and timestamp 1. The builder writes 5A 03 3D 01 02, then 01 and seven zeros for the timestamp, then the zero byte. The covered bytes add up to 0x41, so the checksum is 0xFFBF, stored as BF FF, and A5 closes the 17 bytes. Today that array is where the support ends. With the reader, 3 plus 14 matches 17, the timestamp starts at index 5, the checksum at index 14, and the result is 0x3D, 01 02 and 1 with E_NONE.

Now damage one byte of the same frame, turning the payload into 01 03. Size, header and tail still look right, but the computed checksum becomes 0xFFBE while the stored one is 0xFFBF, so the answer is E_INVALID_CHECKSUM. Dropping the final A5 instead leaves 16 bytes against an expected 17, and the answer is E_INVALID_FRAME_SIZE. Keeping the length and overwriting the A5 with something else gives E_TAIL_BYTE_NOT_FOUND.

The order of the checks matters for those answers. The minimum length comes first so that no index can run past the array, then the header, then the size comparison, and only after that the tail and the checksum. Once the size agrees, every later position is known to lie inside the array and the tail is looked for in its true place. Testing the tail first would report a truncated frame as a missing tail, which is true but less useful.

The builder has an existing quirk that the reader brings into view. The cast of payloadSize to byte wraps, so a 255-byte payload writes a size of 0 in a frame of 270 bytes. The reader compares 0 plus 14 with 270 and refuses it as a size error. A 254-byte payload is the largest that survives the trip, with a size byte of 255 and a length of 269. I leave the builder's behaviour alone, because refusing long payloads there would be a different change, but the comment on the cast should mention the consequence.

The checksum arithmetic is the one part I do not want to exist twice. At present it sits inline in BuildLogById: sum the bytes from the type id on, keep the low 16 bits, take the two's complement. I move it into a private helper that accepts the covered bytes, and both directions call it. The expression stays the same and so does the range the builder passes, so its output cannot change. The comments explaining the complement move along with the arithmetic.

For the timestamp I mirror the builder, which uses BitConverter and reverses on a big-endian machine. The reader copies the eight bytes, reverses them under the same condition and converts back. The zero byte before the checksum gets no test of its own. It falls inside the summed range, so a stray value there normally surfaces as a checksum mismatch, and a sender that set it deliberately with a matching sum would still be readable.

There are limits I accept. A plain sum does not notice two swapped bytes, so 02 01 in place of 01 02 would pass, and fixing that would mean altering the wire format. The method also expects exactly one frame in the array. If a download arrives as several frames back to back, something has to cut it first, and whether the surrounding code already does so still has to be checked. A null array throws at its Length, just as a null payload does in the builder.

Tests should pin the round trip for an empty payload, a short one and one of 254 bytes, each with a fixed timestamp so the clock plays no part. The example frame is worth asserting byte by byte, which also guards the builder while its checksum moves. After that comes one case per error value, the 255-byte payload as a size error, and a frame carrying an id that is absent from EntityLogs, where the result is E_NONE, Log is null and TypeId still holds the byte.

@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// Content of one frame as returned by ReadLog. TypeId is the raw byte from the frame, and Log is
+    /// its EntityLogs entry, or null when the id is not listed there.
+    /// </summary>
+    public struct SLogFrame
+    {
+        public byte TypeId;
+        public SLog? Log;
+        public byte[] Payload;
+        /// <summary>
+        /// The value given to BuildLogById, or UTC Unix milliseconds when it filled in the time.
+        /// </summary>
+        public long Timestamp;
+    }
+
+    /// <summary>
     /// 13 status bytes plus 3 reserved bytes make 16, a multiple of 4. MarshalAs applies only when
     /// marshaling; in managed code, reserved stays null until it is assigned.
     /// </summary>
@@ -291,6 +306,10 @@
         E_TAIL_BYTE_NOT_FOUND = 0x2,
         E_INVALID_REQUEST_RANGE = 0x3,
         E_INVALID_CHECKSUM = 0x4,
+        /// <summary>
+        /// The frame is too short, or its length does not agree with its size byte.
+        /// </summary>
+        E_INVALID_FRAME_SIZE = 0x5,
     }
     /// <summary>
     /// Same values as EFunctionDCU. Keep both equal.
@@ -314,6 +333,17 @@
     public static readonly byte ECG_SAMPLE_LOG_SIZE_IN_BYTES = 250;
 
     /// <summary>
+    /// The timestamp is written as a long.
+    /// </summary>
+    private const int LOG_TIMESTAMP_SIZE_IN_BYTES = sizeof(long);
+
+    /// <summary>
+    /// Bytes of a frame that its size byte does not count: header, size byte, timestamp, zero byte,
+    /// two checksum bytes and tail, 14 in all.
+    /// </summary>
+    private const int LOG_FRAME_OVERHEAD_IN_BYTES = 2 + LOG_TIMESTAMP_SIZE_IN_BYTES + 1 + 2 + 1;
+
+    /// <summary>
     /// Frame layout is [0x5A][size][type id][payload][8-byte timestamp][0x00][checksum
     /// low][checksum high][0xA5], which is payload.Length + 15 bytes. A null payload throws at
     /// payload.Length.
@@ -321,7 +351,8 @@
     public static byte[] BuildLogById(ETypeIdToLog eTypeIdLog, in byte[] payload, long timestamp = 0)
     {
         // The size counts the type id and the payload only. Example: a 3-byte payload gives 4. The
-        // byte cast below wraps, so a 255-byte payload writes 0.
+        // byte cast below wraps, so a 255-byte payload writes 0. ReadLog rejects such a frame, which
+        // makes 254 bytes the longest payload that can be read back.
         var payloadSize = payload.Length + 1 /* @see ETypeIdLog */;
         var buildLog = new List<byte>();
 
@@ -341,13 +372,9 @@
             timestampBytes.ForEach(b => { buildLog.Add(b); });
             // This zero byte is inside the checksummed range but adds nothing to the sum.
             buildLog.Add(0);
-            // Sums every byte from the type id onward, leaving out the header and size byte. The
-            // ushort cast keeps the low 16 bits.
-            int checkSum = (ushort)buildLog.Skip(2).Select(b => (int)b).Sum();
-            // Data sum plus checksum equals 0 modulo 65536. Example: a sum of 0x0123 gives 0xFEDD,
-            // and 0x0123 + 0xFEDD = 0x10000.
-            checkSum = unchecked((~checkSum + 1) & 0xFFFF); /*checksum 2's complement*/
-            // Low byte first, then high, which is the order StandartRequest reads back.
+            // Covers every byte from the type id onward, leaving out the header and size byte.
+            int checkSum = GetLogChecksum(buildLog.Skip(2));
+            // Low byte first, then high, which is the order StandartRequest and ReadLog read back.
             buildLog.Add(HandleBytes.GetLowByte(checkSum));
             buildLog.Add(HandleBytes.GetHighByte(checkSum));
             buildLog.Add((byte)EPacketHeader.E_TAIL_BYTE);
@@ -360,4 +387,61 @@
             buildLog.Clear();
         }
     }
+
+    /// <summary>
+    /// Reverse of BuildLogById, for an array that holds exactly one frame. Returns E_NONE and fills
+    /// logFrame, or returns the first problem found and leaves logFrame at its default. A type id
+    /// missing from EntityLogs is not an error. A null frame throws at frame.Length.
+    /// </summary>
+    public static ETypeErrors ReadLog(in byte[] frame, out SLogFrame logFrame)
+    {
+        // EPosPayload counts from the byte after the header, hence the + 1.
+        const int posSize = (int)EPosPayload.E_POS_SIZE_PAYLOAD + 1;
+        const int posTypeId = (int)EPosPayload.E_POS_TYPE_ID_LOG + 1;
+        const int posData = (int)EPosPayload.E_POS_START_DATA_PAYLOAD + 1;
+
+        logFrame = default;
+
+        // The shortest frame has an empty payload, so its size byte counts only the type id.
+        if (frame.Length < LOG_FRAME_OVERHEAD_IN_BYTES + 1) return ETypeErrors.E_INVALID_FRAME_SIZE;
+        if (frame[0] != (byte)EPacketHeader.E_HEADER_BYTE) return ETypeErrors.E_HEADER_BYTE_NOUT_FOUND;
+
+        // Once the size agrees with the length, every position below lies inside the array.
+        int size = frame[posSize];
+        if (frame.Length != size + LOG_FRAME_OVERHEAD_IN_BYTES) return ETypeErrors.E_INVALID_FRAME_SIZE;
+        if (frame[frame.Length - 1] != (byte)EPacketHeader.E_TAIL_BYTE) return ETypeErrors.E_TAIL_BYTE_NOT_FOUND;
+
+        int posTimestamp = posTypeId + size;
+        // The + 1 steps over the zero byte, which is covered by the checksum but not tested itself.
+        int posChecksum = posTimestamp + LOG_TIMESTAMP_SIZE_IN_BYTES + 1;
+        int receivedCheckSum = frame[posChecksum] | (frame[posChecksum + 1] << 8);
+        int checkSum = GetLogChecksum(frame.Skip(posTypeId).Take(posChecksum - posTypeId));
+        if (receivedCheckSum != checkSum) return ETypeErrors.E_INVALID_CHECKSUM;
+
+        var timestampBytes = frame.Skip(posTimestamp).Take(LOG_TIMESTAMP_SIZE_IN_BYTES).ToArray();
+        // The frame is little-endian, and ToInt64 uses machine order.
+        if (!BitConverter.IsLittleEndian) Array.Reverse(timestampBytes);
+
+        logFrame = new SLogFrame()
+        {
+            TypeId = frame[posTypeId],
+            Log = GetLogById(frame[posTypeId]),
+            Payload = frame.Skip(posData).Take(size - 1 /* type id */).ToArray(),
+            Timestamp = BitConverter.ToInt64(timestampBytes, 0)
+        };
+        return ETypeErrors.E_NONE;
+    }
+
+    /// <summary>
+    /// Checksum shared by BuildLogById and ReadLog. Expects the bytes from the type id up to and
+    /// including the zero byte after the timestamp.
+    /// </summary>
+    private static int GetLogChecksum(IEnumerable<byte> checkedBytes)
+    {
+        // The ushort cast keeps the low 16 bits.
+        int checkSum = (ushort)checkedBytes.Select(b => (int)b).Sum();
+        // Data sum plus checksum equals 0 modulo 65536. Example: a sum of 0x0123 gives 0xFEDD,
+        // and 0x0123 + 0xFEDD = 0x10000.
+        return unchecked((~checkSum + 1) & 0xFFFF); /*checksum 2's complement*/
+    }
 }
